The host sends every state update to every connected client, including players who do not run the mod and have no handler for that message. A mod client that joins mid-session also sits with no view, notice or lives until the host happens to publish again. The server's set of mod clients only ever grows, because clients are never removed when they leave. State should go only to clients that announced themselves. A newly announced client should receive the latest state straight away, and clients that disconnect should be forgotten. This keeps traffic and late joins sensible.

Today `Publish` encodes the `LocalState` once and then loops over `_network.ConnectedClientsIds`, sending to every id except `LocalClientId`. Nothing in that loop looks at `ModClients`, even though the server already keeps that set up to date from "hello" requests. The set is collected on the server and then ignored for the one message that most needs it.

A player without the mod has no handler registered under the state name. Every state update sent to that player is wasted reliable, fragmented traffic, and the loop does the work for nothing. Once I filter by `ModClients`, the set also needs to shrink when clients leave. At present nothing ever removes an entry, so it would keep naming peers that are gone.

The second gap is timing. When a client's `LocalNetwork` is constructed, it registers its handlers and then sends "hello". The server adds the sender to `ModClients` and returns. The newcomer then has no state at all until the host's next `Publish`. In the runtime, `ReceiveLocalState` is what fills in `View`, `Notice`, lives, terminal codes and faulted status, so a late joiner runs blind until that next publish comes.

My plan has three parts that serve one purpose: state delivery should follow who actually runs the mod. First, `Publish` sends only to connected clients that are also in `ModClients`. Second, the server keeps the most recent encoded payload, and the first hello from a sender triggers an immediate send of that payload to the sender. Third, a disconnect callback removes the client's id from `ModClients`.

I keep iterating over `ConnectedClientsIds` and only add a `ModClients.Contains` check. Iterating over `ModClients` instead would be tempting, but that set can briefly hold ids that Netcode no longer lists as connected, and the set's order is arbitrary. Filtering the connected list keeps both the existing order and the connected-ness check.

For catch-up I replay only when `ModClients.Add(sender)` returns true. The runtime sends hello again roughly every two seconds, so replaying on every hello would send the full state over and over. The first hello is the moment a client becomes a known mod client, and the handshake order makes the replay safe. The client registers its state handler in the constructor before it sends hello, so the catch-up message cannot arrive before a handler exists to receive it.

Keeping the last payload raises a size question. `Send` refuses anything whose capacity, `json.Length * 2 + 8`, exceeds 1048576 bytes, and it throws. If I cached an oversize payload, a later hello would try to send it, and the exception would be reported as "Rejected local request", which would be misleading. So `Publish` caches only payloads that fit. The cache is set to null when the payload does not fit, so an older state is never replayed after a newer one failed to fit. For that check I add a small non-throwing size test that uses long arithmetic. Reusing the `checked` int computation would make `Publish` throw `OverflowException` even when no client is connected, and it does not do that today. The limit becomes a named constant, so `Send` and the new check cannot drift apart.

The catch-up send gets its own try/catch and logs a warning with its own wording. Without that, a transport failure during the replay would surface as a rejected request, even though the hello itself was accepted and the sender was already added. `SendLatestState` also does nothing when no state has been published yet, or when the target is the local id. The host never sends state to itself, and `OnState` would drop it anyway.

For removal I subscribe to `OnClientDisconnectCallback` in the constructor and ignore the local id. On a client, Netcode may also raise that callback for the local id. The local entry was added at construction and never comes from a hello, so removing it would leave it gone for good. A client that reconnects builds a new `LocalNetwork`, says hello again and is added again, and it receives catch-up state on the way in.

`Dispose` currently returns early when the messaging manager is null, before any cleanup. The callback has to be unsubscribed whenever `_network` exists, so I split the guard. The null check on `_network` comes first, then the unsubscribe and clearing the cached payload, and only then the messaging-manager check that guards the three unregister calls. The comment on `Dispose` has to change to match. So do the header comment, the doc on `ModClients`, which now loses entries on disconnect, and the doc on `LocalRequest`, whose hello handling now also sends state.

Here is one example. A host has client 1, which runs the mod and has said hello, and client 2, which is vanilla. Today each `Publish` sends the payload to both 1 and 2. With the change it goes to client 1 only. Now client 3, which runs the mod, connects between two publishes. Today it receives nothing until the next `Publish`. With the change, its first hello adds it to `ModClients` and it receives the cached payload immediately. A second hello two seconds later adds nothing and sends nothing.

Here is the oversize case. Take a payload of 600000 characters, which needs 1200008 bytes, more than 1048576. Today `Publish` throws from the first `Send` whenever any non-host client is connected. With the change the cache is cleared, and `Publish` throws from the first `Send` to a mod client. If only vanilla clients are connected, there is no send and no throw. That difference is visible to callers, along with the fact that clients which have not said hello no longer receive state. The payload format, the message names and the delivery mode all stay as they are, so no protocol changes.

There is one edge where a mod client connects but `Publish` runs before its hello arrives. That publish skips the client. Because the cache now holds that very payload, the client still gets it as soon as its hello is processed. The only possible loss is when that payload was too large to cache, and then it could not have been delivered anyway.

A test should pin down several things. A client that has not said hello receives no state. The first hello after a publish receives exactly the last payload, and a repeated hello receives nothing. Publishing an oversize state clears the cached payload. A disconnect removes the id while the local id survives. After `Dispose`, a disconnect no longer touches `ModClients`, including when the messaging manager was already gone.

@@ -1,10 +1,11 @@
 /*
  * Links the mod's host and clients over Netcode named messages. A client sends a LocalRequest as
  * Wire JSON to the server, and the server passes each request to GameRuntime.HandleRequest.
- * Publish encodes one LocalState and sends it to every other connected client, where OnState hands
- * it to GameRuntime.ReceiveLocalState. Voice travels on a third, unreliable channel as raw
+ * Publish encodes one LocalState and sends it to every other connected client that has said hello,
+ * where OnState hands it to GameRuntime.ReceiveLocalState; a client's first hello brings it the
+ * most recent state at once. Voice travels on a third, unreliable channel as raw
  * fixed-size byte packets, and clients accept voice only from the server. The constructor
- * registers all three handlers by name, and Dispose unregisters those same names.
+ * registers all three handlers by name and a disconnect callback, and Dispose removes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// Every request goes through Request. OnRequest handles an Action of "hello" itself by registering
-/// the sender, and that request never reaches the runtime.
+/// the sender and, on its first hello, sending it the latest state; that request never reaches the
+/// runtime.
 /// </summary>
 internal sealed class LocalRequest
 {
@@ -71,11 +73,22 @@
     private const string RequestName = "DemonCompany.Request.1";
     private const string StateName = "DemonCompany.State.1";
     private const string VoiceName = "DemonCompany.Voice.1";
+    /// <summary>
+    /// The largest buffer Send will allocate for one named message.
+    /// </summary>
+    private const int MaxMessageBytes = 1048576;
     private readonly NetworkManager _network;
     private readonly GameRuntime _runtime;
     /// <summary>
-    /// Holds the local id from construction, plus every sender of a "hello" on the server. Repeated
-    /// hellos add nothing to the set.
+    /// The payload of the most recent Publish, kept on the server only while it fits one message,
+    /// so a client that says hello late can be brought up to date without waiting for the next
+    /// Publish. Null until something has been published.
+    /// </summary>
+    private string? _lastState;
+    /// <summary>
+    /// Holds the local id from construction, plus every sender of a "hello" on the server until
+    /// that client disconnects. Repeated hellos add nothing to the set, and only the first one
+    /// sends the sender the latest state. Publish sends state only to clients in this set.
     /// </summary>
     public HashSet<ulong> ModClients { get; } = new();
     public LocalNetwork(NetworkManager network, GameRuntime runtime)
@@ -85,6 +98,9 @@
         network.CustomMessagingManager.RegisterNamedMessageHandler(StateName, OnState);
         network.CustomMessagingManager.RegisterNamedMessageHandler(VoiceName, OnVoice);
         ModClients.Add(network.LocalClientId);
+        // Clients are forgotten when they disconnect, so ModClients only names peers that can
+        // still receive state.
+        network.OnClientDisconnectCallback += OnClientDisconnect;
         // A non-host announces itself once at construction, so the server can add it to
         // ModClients.
         if (!network.IsServer) Request(new LocalRequest { Action = "hello" });
@@ -101,7 +117,13 @@
             // decode failure, lands in the catch below, which only logs a warning.
             if (payload.Length > 4096) throw new InvalidDataException("Oversize local request.");
             var request = Wire.Decode<LocalRequest>(payload);
-            if (request.Action == "hello") { ModClients.Add(sender); return; }
+            if (request.Action == "hello")
+            {
+                // Only the first hello from a client counts as a join; it gets the latest state at
+                // once instead of waiting for the next Publish. Repeated hellos send nothing.
+                if (ModClients.Add(sender)) SendLatestState(sender);
+                return;
+            }
             _runtime.HandleRequest(sender, request);
         }
         catch (Exception exception) { _runtime.Log.LogWarning("Rejected local request: " + exception.Message); }
@@ -124,12 +146,16 @@
     public void Publish(LocalState state)
     {
         if (!_network.IsServer) return;
-        // The JSON is encoded once, and the same string is sent to each client except the host. If
-        // the state is too large, Send throws before writing anything, and the exception leaves
-        // Publish.
+        // The JSON is encoded once, and the same string is sent to each connected client that has
+        // said hello, except the host. Clients without the mod have no handler for it and are
+        // skipped. If the state is too large, Send throws before writing anything, and the
+        // exception leaves Publish.
         string payload = Wire.Encode(state);
+        // Only a payload that fits one message is kept for late joiners; an oversize one clears
+        // the cache, so an older state is never replayed after a newer one.
+        _lastState = FitsMessage(payload) ? payload : null;
         foreach (ulong client in _network.ConnectedClientsIds)
-            if (client != _network.LocalClientId) Send(StateName, client, payload);
+            if (client != _network.LocalClientId && ModClients.Contains(client)) Send(StateName, client, payload);
     }
     private void Send(string channel, ulong target, string json)
     {
@@ -138,12 +164,32 @@
         // checked turns an int overflow into an OverflowException instead of a wrapped size.
         int capacity = checked(json.Length * 2 + 8);
         // A payload needing more than 1048576 bytes is refused with an exception rather than sent.
-        if (capacity > 1048576) throw new InvalidDataException("Local state exceeds message limit.");
+        if (capacity > MaxMessageBytes) throw new InvalidDataException("Local state exceeds message limit.");
         using var writer = new FastBufferWriter(capacity, Unity.Collections.Allocator.Temp);
         writer.WriteValueSafe(json);
         // Fragmented delivery lets a state larger than one transport packet arrive whole and in
         // order.
         _network.CustomMessagingManager.SendNamedMessage(channel, target, writer, NetworkDelivery.ReliableFragmentedSequenced);
+    }
+    private static bool FitsMessage(string json)
+    {
+        // Same sizing as Send, computed in long so a huge string reports false instead of throwing.
+        long capacity = (long)json.Length * 2 + 8;
+        return capacity <= MaxMessageBytes;
+    }
+    private void SendLatestState(ulong client)
+    {
+        // Before the first Publish there is nothing to replay, and the host never sends state to
+        // itself.
+        if (_lastState == null || client == _network.LocalClientId) return;
+        try { Send(StateName, client, _lastState); }
+        catch (Exception exception) { _runtime.Log.LogWarning("Catch-up state send failed: " + exception.Message); }
+    }
+    private void OnClientDisconnect(ulong client)
+    {
+        // The local id stays, since it was added at construction and never says hello. A client
+        // that comes back announces itself with hello again and is re-added then.
+        if (client != _network.LocalClientId) ModClients.Remove(client);
     }
     private void OnVoice(ulong sender, FastBufferReader reader)
     {
@@ -167,9 +213,12 @@
     }
     public void Dispose()
     {
-        // Returns early when there is no manager or messaging manager, so no unregister call is
-        // made.
-        if (_network == null || _network.CustomMessagingManager == null) return;
+        // Returns early when there is no manager. The disconnect callback and the cached state
+        // are dropped next, and when there is no messaging manager no unregister call is made.
+        if (_network == null) return;
+        _network.OnClientDisconnectCallback -= OnClientDisconnect;
+        _lastState = null;
+        if (_network.CustomMessagingManager == null) return;
         _network.CustomMessagingManager.UnregisterNamedMessageHandler(RequestName);
         _network.CustomMessagingManager.UnregisterNamedMessageHandler(StateName);
         _network.CustomMessagingManager.UnregisterNamedMessageHandler(VoiceName);
